Every public call on this sensor-correction object (reading the reference values, reading the current trial values, and writing either kind) sends its command at most twice. If the logger answers with a bad status both times, the call gives up. The retry count is fixed in each of the four methods. A tool on a slow or noisy link cannot ask for more attempts, and a tool that must not repeat a write cannot turn the repeat off. Callers should be able to set how many repeats follow a bad status. The default must keep today's behaviour of one repeat.

Read, Write, ReadNow and WriteTrial all share the same loop. It starts with loopCount at 1, runs its body in a do/while, and tests with 0 < loopCount--. The first test sees 1 and continues, and the second sees 0 and stops, so the body runs exactly twice. Inside the loop there are two ways out. A failed Cmd breaks out at once, with no repeat. A status other than 0x00 or 0xFB writes "コマンドの実行に失敗しました" to ErrMsg and uses up the attempt. In Read and ReadNow a decode that returns false also uses it up. The 1 is written out in all four places, so the number of attempts cannot be changed without editing the class.

I want the repeat count to be a setting on the object. The loop shape already supports this: a do/while that tests 0 < loopCount-- runs loopCount + 1 times. Setting loopCount from a stored value therefore gives "first attempt plus N repeats" with no change to the loop itself. I will store the value in a protected field, in the same m_-prefixed style as m_oComm, and expose it through a public property. The field starts at 1, so existing callers still get exactly two attempts. The setter clamps negative values to 0. With 0 the first test sees 0 and stops, so the command is sent once. I see no reason to reject large values outright. Each repeat only happens after the device has answered, so a large count costs time but cannot spin without traffic.

I considered giving each public method a retry parameter instead. That would change the signatures that override the base class, and it would force every caller to pick a value. A property keeps every existing call compiling and behaving as today. It is set once per connection, which matches how a link-quality setting would be chosen. I also considered making Cmd failures retryable. That would change what a transport failure means to callers, and the task only asks for control over how many repeats follow a bad status, so Cmd failure still ends the loop at once.

Many comments describe the fixed count and become false once it varies. The header says each public method makes at most two Cmd calls. Read says the post-decrement check gives exactly two attempts, and that the command bytes are reused by both attempts. Read also speaks of a failed first attempt spoiling the second decode and of a Cmd failure leaving no second attempt. ReadNow calls itself the same two-attempt pattern. Write says a Cmd failure skips the second attempt and that false means both attempts got another status. WriteTrial says it is retried at most once. I will reword each of these in terms of the configured count, so that four loops and their comments change together.

As an example, suppose a device returns status 0x01 three times and then 0x00. With the default of 1, Read sends PGETSENSORADJUSTVALUE twice, sees 0x01 both times, and returns false with the generic error in ErrMsg. That is the same as today. With the count set to 3, the fourth reply of 0x00 reaches ToValues(response, 1) and Read returns true.

For a second example, a caller sets the count to 0 and calls Write(2, 1000, -5). The request is still 0x52, 0x02, 0xE8, 0x03, 0xFB, 0x1A and then SETSENSORADJUSTVALUE. If the reply is 0x01, the call now returns false after one Cmd instead of two. A caller that sets -3 reads back 0.

ResetProperties still runs at the top of every Read and ReadNow attempt. However many attempts there are, a decode never sees values left over from an earlier failed one. Argument validation in Write and WriteTrial sits before the loop and is untouched. An invalid num, coefficient or offset still returns false without any traffic, whatever the count.

A test with a fake comm object should pin down several cases. The default count of 1 gives two Cmd calls on persistent bad status. A count of 0 gives one call. A count of 3 gives four calls and succeeds when the last reply is 0x00. A negative assignment reads back as 0. A Cmd failure gives exactly one call for every count. Because the one property is shared, the tests should cover all four public methods.

@@ -4,8 +4,8 @@
  * 0x00 or 0xFB in the first of 33 response bytes, and decode from index 1 with ToValues or
  * ToValuesNow. Write and WriteTrial check their arguments, then build a request of a code byte,
  * the values, a checksum and an ASCII command name, and expect a single status byte back. Each of
- * the four public methods makes at most two Cmd calls and reports failure with a false return,
- * catching exceptions into ErrMsg.
+ * the four public methods makes at most RetryCount + 1 Cmd calls (two by default) and reports
+ * failure with a false return, catching exceptions into ErrMsg.
  */
 using System;
 using System.Text;
@@ -18,6 +18,20 @@
         /// 【通信クラス】
         /// </summary>
         protected KT295UComm m_oComm = null;
+
+        /// <summary>
+        /// 【再試行回数】
+        /// </summary>
+        protected int m_nRetryCount = 1;
+
+        /// <summary>
+        /// 異常ステータス時の再試行回数 (0=再試行なし , 負値は0として扱う)
+        /// </summary>
+        public int RetryCount
+        {
+            get { return m_nRetryCount; }
+            set { m_nRetryCount = (0 > value) ? 0 : value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -188,12 +202,12 @@
         {
             try
             {
-                // Starting at 1, the post-decrement check gives exactly two attempts before the
-                // loop ends.
-                int loopCount = 1;
-
-                // The command bytes are the ASCII text alone, built once and reused by both
-                // attempts.
+                // Starting at RetryCount, the post-decrement check gives RetryCount + 1 attempts
+                // before the loop ends.
+                int loopCount = m_nRetryCount;
+
+                // The command bytes are the ASCII text alone, built once and reused by every
+                // attempt.
                 byte[] cmd = Encoding.ASCII.GetBytes("PGETSENSORADJUSTVALUE");
                 // One status byte followed by 32 data bytes; ToValues reads its seven groups from
                 // index 1.
@@ -202,13 +216,13 @@
                 do
                 {
                     m_oComm.ErrMsg = "";
-                    // Resetting before each attempt keeps values from a failed first attempt out
-                    // of the second decode.
+                    // Resetting before each attempt keeps values from a failed earlier attempt
+                    // out of a later decode.
                     ResetProperties();
 
                     if (!m_oComm.Cmd(cmd, 250, 3, ref response))
                     {
-                        // A Cmd failure ends the loop at once, with no second attempt.
+                        // A Cmd failure ends the loop at once, with no further attempt.
                         break;
                     }
                     // A status other than 0x00 or 0xFB records a generic error and spends the
@@ -304,12 +318,12 @@
                 // レスポンス保存領域
                 byte[] response = new byte[1];
 
-                int loopCount = 1;
+                int loopCount = m_nRetryCount;
                 do
                 {
                     m_oComm.ErrMsg = "";
                     // Only the status byte comes back, so success is judged by it alone; a Cmd
-                    // failure skips the second attempt.
+                    // failure skips any remaining attempt.
                     if (!m_oComm.Cmd(request, 250, 8, ref response))
                     {
                         break;
@@ -326,7 +340,7 @@
                         return true;
                     }
                 } while (0 < loopCount--);
-                // False here means Cmd failed or both attempts got another status.
+                // False here means Cmd failed or every attempt got another status.
                 return false;
             }
             catch (Exception ex)
@@ -342,11 +356,11 @@
         /// <returns> 判定 (true=正常 , false=異常) </returns>
         public override bool ReadNow()
         {
-            // Same two-attempt pattern as Read, but with the TCURCorrecte command and ToValuesNow,
-            // so Conf flags are not updated from the response.
-            try
-            {
-                int loopCount = 1;
+            // Same RetryCount + 1 attempt pattern as Read, but with the TCURCorrecte command and
+            // ToValuesNow, so Conf flags are not updated from the response.
+            try
+            {
+                int loopCount = m_nRetryCount;
 
                 byte[] cmd = Encoding.ASCII.GetBytes("TCURCorrecte");
                 byte[] response = new byte[33];
@@ -443,11 +457,12 @@
                 // レスポンス保存領域
                 byte[] response = new byte[1];
 
-                int loopCount = 1;
+                int loopCount = m_nRetryCount;
                 do
                 {
                     m_oComm.ErrMsg = "";
-                    // Retried at most once on a bad status; a Cmd failure returns false at once.
+                    // Retried up to RetryCount times on a bad status; a Cmd failure returns false
+                    // at once.
                     if (!m_oComm.Cmd(request, 250, 8, ref response))
                     {
                         break;
